The two test helpers that talk straight to the stand-in server, ServerCredits and SpinElsewhere, each build their request arguments by hand, wrapping values in lists in different ways. Make the arguments read as plain names and values, with the same requests sent, so further ones are easy to write.

Both helpers hand StandIns.Call a Dictionary<string, List<string>>, although every argument they send has exactly one value. ServerCredits gets there with a nested initializer that buries "player_id" among three sets of braces. SpinElsewhere first fills a Dictionary<string, object>, then loops over it to turn each value into a one-element list in a second dictionary. The first dictionary exists only to be copied, and the loop header carries the whole request, including its key, so the six arguments are hard to pick out.

What the two share is the conversion from named values to single-value lists, so I want that in one private method that takes name and value pairs and returns the finished call. Tuples with a params array suit this: the pairs stand at the call site without a collection around them, and object as the value type lets int, long and string mix as they do now. Tidying only the loop would leave two spellings of the same thing, and passing in a ready dictionary would keep most of the braces. Linq's ToDictionary does the wrapping.

The requests have to stay identical. For a player with ID 7, ServerCredits passes "player_id" with a list holding "7", before and after. SpinElsewhere(10000) for that player gives "player" as "7", "game" as "1", "creditsBet" as "10000", "creditsWon" as "0" and "lineBet" as "100", again the same both ways. The key is still computed from id, bet, won and payouts in that order, and each value still goes through its own ToString. The second constructor argument stays null. A repeated name throws in ToDictionary, as it does in the present initializers.

Both signatures are unchanged, so the loyalty tests' SpinElsewhere(10000) and the slot play tests' comparison with ServerCredits() compile as they are. Those tests probably pin the behaviour well enough: a wrongly named or wrapped argument should show up as wrong credits or a refused spin. I see no need for a separate test of the private method.

@@ -132,8 +132,7 @@
 		/// <summary>The player's credits as the server keeps them.</summary>
 		protected long ServerCredits()
 		{
-			Dictionary<string, List<string>> args = new Dictionary<string, List<string>> { { "player_id", new List<string> { Client.HSPlayer.ID.ToString() } } };
-			return (long)Server.Players.Handle("HSBaseServerRequest", new StandIns.Call(args, null))["player"]["credits"];
+			return (long)Server.Players.Handle("HSBaseServerRequest", CallWith(("player_id", Client.HSPlayer.ID)))["player"]["credits"];
 		}
 
 		/// <summary>
@@ -143,11 +142,15 @@
 		protected void SpinElsewhere(long bet, long won = 0, long payouts = 0)
 		{
 			int id = Client.HSPlayer.ID;
-			Dictionary<string, List<string>> args = new Dictionary<string, List<string>>();
-			foreach (KeyValuePair<string, object> arg in new Dictionary<string, object> { { "player", id }, { "game", 1 }, { "creditsBet", bet }, { "creditsWon", won }, { "lineBet", 100 },
-				{ "key", Md5("SPIN_KEY_SALT_PLACEHOLDER" + id + bet + won + payouts) } })
-				args[arg.Key] = new List<string> { arg.Value.ToString() };
-			Server.Players.Handle("HSSpinRequest", new StandIns.Call(args, null));
+			Server.Players.Handle("HSSpinRequest", CallWith(
+				("player", id), ("game", 1), ("creditsBet", bet), ("creditsWon", won), ("lineBet", 100),
+				("key", Md5("SPIN_KEY_SALT_PLACEHOLDER" + id + bet + won + payouts))));
+		}
+
+		/// <summary>A call to the server with these arguments, one value each, e.g. ("game", 1).</summary>
+		private static StandIns.Call CallWith(params (string Name, object Value)[] args)
+		{
+			return new StandIns.Call(args.ToDictionary(a => a.Name, a => new List<string> { a.Value.ToString() }), null);
 		}
 
 		protected static string Md5(string value)
